Health bar handling assumes every entity has exactly one live bar. Recoloring an entity without a bar throws, and an already destroyed bar still on record can hide a live one, which then never gets recolored or removed. Recoloring should do nothing without a live bar. Recolor and removal should reach every live bar of the entity, and removal should also forget destroyed bars, so no orphaned bars stay on screen.

Both per-entity operations on health bars start with HealthBars.Find on ObservedEntity and act on the single result. UpdateHPBarColorForEntity calls UpdateColor on that result with no check, so an entity with no entry in the list gives a NullReferenceException. RemoveHealthBarForEntity does test the result with Unity's bool conversion, and its own comment admits that the result may be a bar that has already been destroyed. That is where the second weakness sits: Find stops at the first match, and the liveness test comes only afterwards.

Take a list holding a destroyed bar for entity E followed by a live bar for E. Today the removal call finds the entry at index 0, the test is false, and the method returns with both entries in place and the live bar still on screen. Calling it again gives the same answer, because the dead entry is never dropped. Recoloring E picks the same dead entry, so the live bar keeps its old color and the call on the destroyed object probably throws as well. With the new loops, removal starts at index 1, removes the live bar through RemoveHealthBar, then drops the dead entry at index 0 and leaves the list empty. Recoloring skips index 0 and colors the bar at index 1. With an empty list, recoloring simply does nothing.

I could add only a bool check to the recolor method, matching what removal has now. That stops the exception but keeps the masking problem in both methods. Adding liveness to the Find predicate would fix masking, yet two live bars for one entity would still leave one behind after a single removal. CreateHealthBarForEntity ends by adding to the list, and I would rather not make it replace an earlier bar, since that changes what a creating caller gets. Visiting every entry covers none, one, several and dead bars with the same few lines.

The removal loop has to run backwards, because entries disappear while it walks. It drops dead entries for any entity, not just the requested one, since they can never be useful again. Live matches still go through RemoveHealthBar, so the order its comment describes, list entry first and object second, is kept. The recolor loop leaves the list untouched, so a foreach is safe there as long as UpdateColor does not itself add or remove bars, which is probably the case but worth checking in HealthBar. For an entity with exactly one live bar and no dead entry, both methods end with the same result as today.

A test should pin down four cases: recoloring an entity without a bar does not throw; a destroyed bar ahead of a live one no longer prevents recoloring or removal; two live bars for one entity are both recolored and both removed by one call; and a live bar belonging to another entity is left alone by all of this.

@@ -99,11 +99,17 @@
 	}
 
     /// <summary>
-    /// Looks up the bar by its observed entity and recolors it for the slot that owns the entity.
+    /// Recolors every live bar observing the entity for the slot that owns the entity. Does nothing
+    /// when the entity has no live bar.
     /// </summary>
     public void UpdateHPBarColorForEntity(Entity entity){
-        HealthBar bar = HealthBars.Find((x) => x.ObservedEntity == entity);
-        bar.UpdateColor(entity.Model.PlayerSlotBelongingTo);
+        foreach (var bar in HealthBars) {
+            // Entries already destroyed elsewhere test false and must not hide a live bar that
+            // comes later in the list.
+            if (bar && bar.ObservedEntity == entity) {
+                bar.UpdateColor(entity.Model.PlayerSlotBelongingTo);
+            }
+        }
     }
 
     #region Health Bars
@@ -155,11 +161,18 @@
     }
 
     public void RemoveHealthBarForEntity(Entity entity){
-        var healthBar = HealthBars.Find((x) => x.ObservedEntity == entity);
-        // Unity's bool conversion is false for a null result or an already destroyed bar, so
-        // nothing happens when the entity has no live bar.
-        if (healthBar){
-            RemoveHealthBar(healthBar);        
+        // Walks backwards because entries are removed on the way.
+        for (int i = HealthBars.Count - 1; i >= 0; i--) {
+            var healthBar = HealthBars[i];
+            // Unity's bool conversion is false for an already destroyed bar. Such an entry is of no
+            // use to any entity, so only the list entry is dropped.
+            if (!healthBar) {
+                HealthBars.RemoveAt(i);
+                continue;
+            }
+            if (healthBar.ObservedEntity == entity) {
+                RemoveHealthBar(healthBar);
+            }
         }
     }
 
